InputValidatorTextBox only ever tests the piece of text being typed or pasted, never what the box would end up holding. With IsMatchRegex on, a pattern meant to allow at most three digits still lets a user type a fourth, and a decimal pattern lets a second point in.

We need an opt-in, bindable IsMatchWholeText property, off by default, that makes typing and pasting judged by the resulting text, selection replacement included. It should work in both IsMatchRegex modes, and a typed space must not slip past it. Boxes that leave it off must behave as they do today.

Both places that filter input hand InputRegex nothing but the incoming piece. OnPreviewTextInput tests e.Text, which is normally one character, and OnPaste tests pasteStr, the clipboard string. Neither looks at what the box already contains or at where the caret is. That suits a character class, where each character is good or bad by itself, but it cannot express length, order or how often something occurs.

Take InputRegex as ^\d{0,3}$ with IsMatchRegex true and a box holding 123, caret at the end. Typing 4 tests the string 4, which matches, so the key passes and the box holds 1234. The anchors and the count are honoured for a one-character string and so mean nothing for the field. Pasting 45 into a box holding 12 goes the same way: 45 matches by itself and the result is 1245.

The false mode has the same blind spot. If the pattern is two hyphens in a row, meant to forbid a doubled hyphen, a box holding a- accepts another typed hyphen, because a single hyphen does not match. The forbidden sequence appears although every step was checked. So the need is not tied to one value of IsMatchRegex; it is about which string gets tested, and that is a second, independent choice.

That is why I add a separate boolean dependency property, IsMatchWholeText, rather than widening IsMatchRegex or testing the resulting text always. Always doing so would break boxes whose pattern describes a single character, such as ^\d$, since the second digit would then be refused. A dependency property registered like its neighbour can be set in XAML or bound, and with no metadata a bool defaults to false, so existing boxes keep testing the piece.

The accept rule is written out twice today, once for typing and once for paste, each time as a pair of opposite branches. Adding another dimension to both would give four branches in each place. I fold the rule into one private method, IsAcceptedInput: it picks the string to test and returns whether the match result equals IsMatchRegex. With true, a match is accepted and a non-match refused; with false, the reverse. That is exactly what the paired branches do, so the default path gives the same answers.

The resulting text comes from removing SelectionLength characters at SelectionStart from Text and inserting the input there. Selection matters: in a box holding 123 with the 2 selected, typing 9 gives 193, which fits ^\d{0,3}$ and has to be allowed. Simply appending the input to Text would test 1239 and wrongly refuse it. With no selection and the caret at the very end, Remove gets a start equal to the length and a count of zero, which .NET permits, so the ordinary case needs no special branch. These members are the standard WPF TextBox ones, which BaseTextBox probably inherits.

Running the earlier examples with the property on: 123 plus a typed 4 tests 1234, which fails, so the event is marked handled and the box stays at 123. Pasting 45 into 12 tests 1245 and the paste is cancelled. With the decimal pattern ^\d*\.?\d*$, a box holding 1.5 tests 1.5. when a second point is typed and refuses it, while today the lone point matches and gets in. In false mode, the doubled hyphen is found in a-- and refused.

The space bar needs its own handling. WPF's text editor treats Space as a key command, so a typed space does not arrive through PreviewTextInput, and a digits-only pattern would still let 1 2 through. I override OnPreviewKeyDown and, only when IsMatchWholeText is on, run a single space through the same rule and mark the key handled if it is refused. I deliberately do not extend that to the default mode: boxes there take typed spaces today regardless of the pattern, and some forms may depend on it.

Every intermediate state has to pass, since the check runs on each keystroke. A pattern such as ^\d{3}$ would refuse the first digit in an empty box, because 1 is not three digits. Whoever sets the property must write a pattern that also accepts unfinished values, for example ^\d{0,3}$. Guessing whether a partial string could still grow into a match is not something .NET's Regex offers, so I state the requirement in the property's summary instead.

Deletion is not checked, and I think that is right. Refusing Backspace or Delete could trap someone in a value they cannot repair, and text set from a binding does not pass through these handlers either. If such text already breaks the pattern, insertions that leave it broken are refused, while one that repairs it is let in and deleting stays possible.

The computed string is what the input would produce before the control applies its own trimming, such as MaxLength or dropping the later lines of a multi-line paste into a single-line box. So a pasted 12 followed by a line break is refused by ^\d{0,3}$ even though the box would have kept only the 12. Reproducing the platform's trimming here would be fragile, and a paste is already refused in one piece rather than shortened. Input method composition and text dropped by drag probably deserve a manual check, as the selection may not sit at the insertion point in the usual way.

Tests should first pin the default: with IsMatchWholeText off, both IsMatchRegex values give today's results for typing and paste, and a space still goes in. With it on, they should cover the fourth digit, the replaced selection giving 193, the paste of 45 into 12, the second decimal point, the doubled hyphen in false mode, and a space refused by a digit pattern but accepted by one that allows it.

@@ -2,6 +2,9 @@
  * Text box that filters typed and pasted text with InputRegex in one of two modes chosen by
  * IsMatchRegex. True accepts only text that matches the pattern; false, the default, rejects any
  * text that matches it, which suits the base class's default character class.
+ *
+ * By default the pattern sees only the typed or pasted piece. With IsMatchWholeText set it sees the
+ * text the box would hold afterwards, so it can also limit length, order and repetition.
  */
 namespace Lib.Controls.Primitives
 {
@@ -23,6 +26,11 @@
         /// </summary>
         public static readonly DependencyProperty IsMatchRegexProperty = DependencyProperty.Register("IsMatchRegex", typeof(bool), typeof(InputValidatorTextBox));
 
+        /// <summary>
+        /// IsMatchWholeTextProperty Register
+        /// </summary>
+        public static readonly DependencyProperty IsMatchWholeTextProperty = DependencyProperty.Register("IsMatchWholeText", typeof(bool), typeof(InputValidatorTextBox));
+
         #endregion DependencyProperty
 
         //===== Property =====//
@@ -35,6 +43,16 @@
         {
             get => (bool)GetValue(IsMatchRegexProperty);
             set => SetValue(IsMatchRegexProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether InputRegex is tested against the resulting text instead of the
+        /// input alone. The pattern must then accept unfinished values too, e.g. ^\d{0,3}$
+        /// </summary>
+        public bool IsMatchWholeText
+        {
+            get => (bool)GetValue(IsMatchWholeTextProperty);
+            set => SetValue(IsMatchWholeTextProperty, value);
         }
 
         #endregion Property
@@ -51,10 +69,40 @@
             base.OnInitialized(e);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // The text editor takes Space as a key command, so it never reaches
+            // OnPreviewTextInput. Without IsMatchWholeText a typed space is left unfiltered.
+            if (IsMatchWholeText && e.Key == Key.Space && !IsAcceptedInput(" "))
+            {
+                e.Handled = true;
+            }
+        }
+
         #endregion Control.Events
 
         //===== Method =====//
         #region Method
+
+        /// <summary>
+        /// Applies the rule chosen by IsMatchRegex to a typed or pasted piece of text
+        /// </summary>
+        private bool IsAcceptedInput(string input)
+        {
+            string candidate = IsMatchWholeText ? GetResultingText(input) : input;
+            return candidate.IsMatch(InputRegex) == IsMatchRegex;
+        }
+
+        /// <summary>
+        /// Gets the text after input replaces the selection, before trimming such as MaxLength
+        /// </summary>
+        private string GetResultingText(string input)
+        {
+            int start = SelectionStart;
+            return Text.Remove(start, SelectionLength).Insert(start, input);
+        }
 
         /// <summary>
         /// 粘贴验证
@@ -68,44 +116,23 @@
             string pasteStr = e.SourceDataObject.GetData(DataFormats.Text) as string ?? string.Empty;
             if (!pasteStr.IsNullOrEmpty())
             {
-                // Same two-way rule as typing, applied to the whole pasted string. For example, in
+                // Same rule as typing, given the pasted string in one piece. For example, in
                 // false mode with the default pattern, a pasted "a/b" contains a listed character
                 // and is refused.
-                if (IsMatchRegex)
+                if (!IsAcceptedInput(pasteStr))
                 {
-                    if (!pasteStr.IsMatch(InputRegex))
-                    {
-                        e.CancelCommand();
-                    }
-                }
-                else
-                {
-                    if (pasteStr.IsMatch(InputRegex))
-                    {
-                        e.CancelCommand();
-                    }
+                    e.CancelCommand();
                 }
             }
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            // Each typed chunk is tested as a whole; handled input never reaches the text.
-            if (IsMatchRegex)
+            // Each typed chunk is judged in one piece; handled input never reaches the text.
+            if (!IsAcceptedInput(e.Text))
             {
-                if (!e.Text.IsMatch(InputRegex))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else
-            {
-                if (e.Text.IsMatch(InputRegex))
-                {
-                    e.Handled = true;
-                    return;
-                }
+                e.Handled = true;
+                return;
             }
 
             this.OnTextInput(e);
